The grid-line style for the channel axis builds a visibility rule from the channel dictionary and interval, but never puts it into the style. Every grid line is therefore drawn, whatever that rule says. The mistake is easy to miss because each chart style in this window is assembled by hand, with its setters created in one place and attached in another. Make the grid lines obey their visibility rule, and rewrite the style code so that a setting cannot be prepared and then forgotten. All other chart styles must look exactly as they do now.

The fault sits in GetChGridLineStyle. It creates a Binding, gives it a ChAxesGridLineConverter built from ListValues and Inverval, passes the style as converter parameter, and wraps the binding in VisibilitySetter for Line.VisibilityProperty. Then it creates StrokeSetter, adds only that one, and returns. VisibilitySetter is a local that nothing reads, so the converter can never be asked anything and the two arguments of the method have no effect on the result.

The neighbouring GetChThickGridLineStyle shows what the finished pattern looks like. It builds the same sort of path-less binding, with ChAxesThickLineConverter and the style as parameter, and it does add the setter for Line.Y2Property. That comparison convinces me that the missing call is an oversight: nobody constructs a converter, a binding and a setter in order to discard all three.

The cause is the shape of the code more than one slip. Most builders declare a Style over three lines, declare most Setters over four or five more, and then have a separate run of style.Setters.Add calls. The band marker style even has two such runs, one for background and template and one for height and width. The compiler says nothing useful when a declared setter is left out of the run, because the local is assigned from a constructor call. A reader has to match names across the whole method to notice it.

The smallest remedy is a single style.Setters.Add(VisibilitySetter) line. It would cure the symptom and leave the other builders just as open to the same mistake. Since the trap is in the pattern, I prefer to remove the pattern: a setter should be created in the very expression that hands it to the style, so that there is no moment at which it exists and is not attached.

For that I want one private static helper, BuildStyle, which takes the target type and any number of setters, adds them in the order given and returns the style. A builder then becomes one return statement listing property and value pairs. A nested collection initialiser on Setters would also work without a helper, but it needs two levels of braces per style and reads more heavily than a plain argument list, so I settle for the helper.

The two grid-line styles need something slightly different, because their binding carries the style itself as ConverterParameter. The style has to exist before the setter does, so a flat argument list cannot express it. I give them a second helper, BuildGridLineStyle, which receives the property to bind, the converter and any further setters. It creates the Line style, adds the grey stroke, then builds the binding and adds it. Both styles go through it, so neither can end up with a binding that is made and dropped.

Take a call to GetChGridLineStyle with a dictionary holding 474 mapped to "21" and an interval of 8. Under the present lines the returned style has one setter, Stroke with Brushes.Gray. Under the new lines it has two: Stroke with the same brush, and Visibility with a one-way binding whose converter is a ChAxesGridLineConverter and whose ConverterParameter is the returned style. That second setter is the one intended difference in what the window draws.

What the user then sees depends on ChAxesGridLineConverter, whose result I infer from the property it was bound for: it probably returns a Visibility value. That needs checking, along with the data context the lines have at run time, since a binding without a path hands the converter that context. If the converter yields something that is not a valid Visibility, WPF falls back to the property default, which is Visible, and the line is drawn as it is today.

The thick grid-line style must come out the same. Today it holds Y2, Stroke and StrokeThickness, with a thickness of 0.0. In the new form it holds StrokeThickness, Stroke and Y2, with the same values, the same one-way mode and the same converter parameter. The order differs, but each setter targets a different property, and order only matters when two setters in one style compete for the same one. The zero thickness looks odd, but it is not part of this problem and I leave it alone.

The visibility binding did not set a mode, whereas the Y2 binding sets OneWay. The shared helper sets OneWay for both. Visibility does not bind two-way by default, so this states the behaviour that binding would have had anyway.

For the data point styles the move is mechanical, and the values are what I have to watch. GetNewChBandDataPointStyle called with red gives four setters today: a red background brush, the PointChBandAreaTemplate resource, a height of 1000000.0 and a width of 1.0. It gives the same four afterwards, in the same order. The last two must remain double literals, because a Setter rejects a boxed int for a double property. The line style likewise keeps its white border brush and its thickness of 0.1.

The null templates deserve care as well. The squelch style, the invisible data point style and the invisible axis style all pass null explicitly for Control.TemplateProperty, and that is what suppresses the visual. Leaving the setter out would bring back the default template, so the null has to stay as a real setter. The templates taken from this.Resources are still looked up each time a style is built, so a missing key still yields a null value there, and the comment that says so stays with the line it describes. The copy of the colour into bkdColor serves no purpose and goes.

Names, parameters, return types and the static or instance nature of the existing builders stay as they are, including the spelling of Inverval, because other parts of the window class probably call them. The two helpers are private and static. They need no new import: Type comes from System, and IValueConverter lives in System.Windows.Data next to the Binding class already used here. The summary above GetChGridLineStyle should change too, since it says only that the binding is set up; it should say that the converter decides which lines are visible.

A test should run on an STA thread and pin the set of setters per style. For the grid-line style it should require a Visibility setter whose value is a Binding with the right converter type and the style as parameter; that check fails under the present lines. For the thick style it should require Y2, Stroke and a thickness of 0.0, and for the band style the height and width above. The null-template styles should be checked for a template setter that is present with a null value, not merely absent. A look at a chart with a channel axis is still worthwhile, because the converter's decisions only become visible there.

@@ -210,6 +210,20 @@
 
         #region Style
 
+        /// <summary>
+        /// Builds a style for the given type from the setters passed in, added in that order.
+        /// Setters are created directly in the argument list, so none can be left unattached.
+        /// </summary>
+        private static Style BuildStyle(Type TargetType, params Setter[] ListSetters)
+        {
+            Style style = new Style(TargetType);
+            foreach(Setter setter in ListSetters)
+            {
+                style.Setters.Add(setter);
+            }
+            return (style);
+        }
+
         #region Squelch
         /// <summary>
         /// Builds a `LineDataPoint` style that keeps the given colour as the background brush but
@@ -218,25 +232,10 @@
         /// </summary>
         private Style GetNewSquelchLineDataPointStyle(System.Windows.Media.Color ColorBkg)
         {
-            System.Windows.Media.Color bkdColor = ColorBkg;
-            Style style =
-                new Style(
-                    typeof(LineDataPoint));
-            Setter backgroundSetter =
-                new Setter(
-                    BackgroundProperty,
-                    new SolidColorBrush(bkdColor));
-
             // A null template means no point markers are drawn.
-            Setter templateSetter2 =
-                new Setter(
-                    Control.TemplateProperty,
-                    null);
-
-            style.Setters.Add(backgroundSetter);
-            style.Setters.Add(templateSetter2);
-
-            return (style);
+            return BuildStyle(typeof(LineDataPoint),
+                new Setter(BackgroundProperty, new SolidColorBrush(ColorBkg)),
+                new Setter(Control.TemplateProperty, null));
         }
         #endregion
 
@@ -248,33 +247,13 @@
         /// </summary>
         private Style GetNewLineDataPointStyle(System.Windows.Media.Color ColorBkg)
         {
-            System.Windows.Media.Color bkdColor = ColorBkg;
-            Style style =
-                new Style(
-                    typeof(LineDataPoint));
-
-            Setter backgroundSetter =
-                new Setter(
-                    BackgroundProperty,
-                    new SolidColorBrush(bkdColor));
-            Setter borderBrushSetter =
-                new Setter(
-                    BorderBrushProperty,
-                    new SolidColorBrush(System.Windows.Media.Colors.White));
-            Setter borderThicknessSetter =
-                new Setter(
-                    BorderThicknessProperty,
-                    new System.Windows.Thickness(0.1));
-            // The template is read from the window's resources each time the style is built, so
-            // the resource must exist by then; a missing key gives a null setter value.
-            Setter templateSetter = new Setter(Control.TemplateProperty, this.Resources["PointLineTemplate"]);
-
-            style.Setters.Add(backgroundSetter);
-            style.Setters.Add(borderBrushSetter);
-            style.Setters.Add(borderThicknessSetter);
-            style.Setters.Add(templateSetter);
-
-            return (style);
+            return BuildStyle(typeof(LineDataPoint),
+                new Setter(BackgroundProperty, new SolidColorBrush(ColorBkg)),
+                new Setter(BorderBrushProperty, new SolidColorBrush(Colors.White)),
+                new Setter(BorderThicknessProperty, new Thickness(0.1)),
+                // The template is read from the window's resources each time the style is built, so
+                // the resource must exist by then; a missing key gives a null setter value.
+                new Setter(Control.TemplateProperty, this.Resources["PointLineTemplate"]));
 
         }
         /// <summary>
@@ -282,18 +261,7 @@
         /// </summary>
         private static Style GetInvisibleDataPointStyle()
         {
-            Style style =
-                new Style(
-                    typeof(LineDataPoint));
-
-            Setter templateSetter2 =
-                new Setter(
-                    Control.TemplateProperty,
-                    null);
-
-            style.Setters.Add(templateSetter2);
-
-            return (style);
+            return BuildStyle(typeof(LineDataPoint), new Setter(Control.TemplateProperty, null));
 
         }
 
@@ -303,10 +271,6 @@
         /// </summary>
         private static Style GetChAxisLabelDataStyle(Dictionary<double, string> ListValues, double Inverval)
         {
-            Style style =
-                new Style(
-                    typeof(NumericAxisLabel));
-
             FrameworkElementFactory frameworkTextBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
             // A `Binding` with no path binds to the label's data context, so the converter
             // receives the label's own value.
@@ -315,41 +279,37 @@
             frameworkTextBlockFactory.SetValue(TextBlock.PaddingProperty, new Thickness(0));
             ControlTemplate controlTemplate = new ControlTemplate(typeof(NumericAxisLabel));
             controlTemplate.VisualTree = frameworkTextBlockFactory;
-            Setter templateSetter = new Setter(Control.TemplateProperty, controlTemplate);
-
-            style.Setters.Add(templateSetter);
-
+
+            return BuildStyle(typeof(NumericAxisLabel), new Setter(Control.TemplateProperty, controlTemplate));
+
+        }
+
+        /// <summary>
+        /// Builds a grey `Line` style in which one property is computed per line by the given
+        /// converter. Any further setters are added to the same style.
+        /// </summary>
+        private static Style BuildGridLineStyle(DependencyProperty BoundProperty, IValueConverter LineConverter, params Setter[] ListSetters)
+        {
+            Style style = BuildStyle(typeof(Line), ListSetters);
+            style.Setters.Add(new Setter(Line.StrokeProperty, Brushes.Gray));
+
+            // The style itself goes to the converter as its parameter, so it has to exist before
+            // the binding is made.
+            Binding bindingLine = new Binding();
+            bindingLine.Mode = BindingMode.OneWay;
+            bindingLine.ConverterParameter = style;
+            bindingLine.Converter = LineConverter;
+            style.Setters.Add(new Setter(BoundProperty, bindingLine));
             return (style);
-
-        }
-
-        /// <summary>
-        /// Builds a grey `Line` style for grid lines. The binding and its converter are set up with
-        /// the value dictionary and interval, and the style itself is passed as the converter
-        /// parameter.
+        }
+
+        /// <summary>
+        /// Builds a grey `Line` style for grid lines. `ChAxesGridLineConverter` decides from the
+        /// value dictionary and interval which lines are visible.
         /// </summary>
         private static Style GetChGridLineStyle(Dictionary<double, string> ListValues, double Inverval)
         {
-            Style style =
-                new Style(
-                    typeof(Line));
-
-            Binding bindingvisibleGrid = new Binding();
-            bindingvisibleGrid.ConverterParameter = style;
-            bindingvisibleGrid.Converter = new ChAxesGridLineConverter(ListValues, Inverval);
-            Setter VisibilitySetter =
-                new Setter(
-                    Line.VisibilityProperty,
-                    bindingvisibleGrid);
-
-
-            Setter StrokeSetter =
-               new Setter(
-                   Line.StrokeProperty,
-                   Brushes.Gray
-                   );
-            style.Setters.Add(StrokeSetter);
-            return (style);
+            return BuildGridLineStyle(Line.VisibilityProperty, new ChAxesGridLineConverter(ListValues, Inverval));
 
         }
         /// <summary>
@@ -358,32 +318,8 @@
         /// </summary>
         private static Style GetChThickGridLineStyle(Dictionary<double, string> ListValues, double Inverval)
         {
-            Style style =
-                new Style(
-                    typeof(Line));
-            Binding bindingy2 = new Binding();
-            bindingy2.Mode = BindingMode.OneWay;
-            // The style object goes to the converter as its parameter, as in `GetChGridLineStyle`.
-            bindingy2.ConverterParameter = style;
-            bindingy2.Converter = new ChAxesThickLineConverter(ListValues, Inverval);
-            Setter y2Setter =
-                new Setter(
-                    Line.Y2Property,
-                    bindingy2);
-            style.Setters.Add(y2Setter);
-            Setter StrokeSetter =
-               new Setter(
-                   Line.StrokeProperty,
-                   Brushes.Gray
-                   );
-            style.Setters.Add(StrokeSetter);
-            Setter StrokeThicknessSetter =
-               new Setter(
-                   Line.StrokeThicknessProperty, 0.0
-                   );
-            style.Setters.Add(StrokeThicknessSetter);
-
-            return (style);
+            return BuildGridLineStyle(Line.Y2Property, new ChAxesThickLineConverter(ListValues, Inverval),
+                new Setter(Line.StrokeThicknessProperty, 0.0));
 
         }
 
@@ -393,23 +329,9 @@
         /// </summary>
         private Style GetNewAreaDataPointStyle(System.Windows.Media.Color ColorBkg)
         {
-            System.Windows.Media.Color bkdColor = ColorBkg;
-            Style style =
-                new Style(
-                    typeof(AreaDataPoint));
-
-            Setter backgroundSetter =
-                new Setter(
-                    BackgroundProperty,
-                    new SolidColorBrush(bkdColor));
-            Setter templateSetter =
-                new Setter(
-                    Control.TemplateProperty,
-                    this.Resources["PointAreaTemplate"]);
-
-            style.Setters.Add(backgroundSetter);
-            style.Setters.Add(templateSetter);
-            return (style);
+            return BuildStyle(typeof(AreaDataPoint),
+                new Setter(BackgroundProperty, new SolidColorBrush(ColorBkg)),
+                new Setter(Control.TemplateProperty, this.Resources["PointAreaTemplate"]));
 
         }
 
@@ -420,32 +342,11 @@
         /// </summary>
         private Style GetNewChBandDataPointStyle(System.Windows.Media.Color ColorBkg)
         {
-            System.Windows.Media.Color bkdColor = ColorBkg;
-            Style style =
-                new Style(
-                    typeof(AreaDataPoint));
-
-            Setter backgroundSetter =
-                new Setter(
-                    BackgroundProperty,
-                    new SolidColorBrush(bkdColor));
-            Setter templateSetter =
-                new Setter(
-                    Control.TemplateProperty,
-                    this.Resources["PointChBandAreaTemplate"]);
-            style.Setters.Add(backgroundSetter);
-            style.Setters.Add(templateSetter);
-            Setter heightsSetter =
-                new Setter(
-                    HeightProperty,
-                    1000000.0);
-            Setter widthSetter =
-              new Setter(
-                  WidthProperty,
-                  1.0);
-            style.Setters.Add(heightsSetter);
-            style.Setters.Add(widthSetter);
-            return (style);
+            return BuildStyle(typeof(AreaDataPoint),
+                new Setter(BackgroundProperty, new SolidColorBrush(ColorBkg)),
+                new Setter(Control.TemplateProperty, this.Resources["PointChBandAreaTemplate"]),
+                new Setter(HeightProperty, 1000000.0),
+                new Setter(WidthProperty, 1.0));
 
         }
         /// <summary>
@@ -454,18 +355,7 @@
         /// </summary>
         private static Style GetInvisibleAxisDataStyle()
         {
-            Style style =
-                new Style(
-                    typeof(LinearAxis));
-
-            Setter templateSetter =
-                new Setter(
-                    Control.TemplateProperty,
-                    null);
-
-            style.Setters.Add(templateSetter);
-
-            return (style);
+            return BuildStyle(typeof(LinearAxis), new Setter(Control.TemplateProperty, null));
 
         }
         #endregion
